Several main-menu tests describe a state in their names or comments that they never check. The mine promo is said to appear at the fourth opening and to return after declining, but the test only clicks its buttons. The battle info panel is said to appear after 0.5 s, but nothing checks that it does, or that it is absent just before. Refused nicknames, clan names and chest openings are never shown to leave the form up and the counters untouched. A claimed quest is never shown to stay paid only once after a restart. These tests should catch those regressions.

Several tests in this file drive the UI through a sequence of `Run` commands and then check only the end state. Their comments, though, promise something about the states in between. So a regression in the middle of the sequence passes unnoticed as long as the end looks right. I want to tighten the tests whose own comments or names make such promises. I will not change anything they already assert.

The clearest case is `MinePromoComesAtTheFourthOpeningAndPaysOnce`. Its comment says that from two openings the third shows no promo, the fourth does, and declining brings it back next time. The code checks that the promo is absent after the first click. Then it runs `click Chest0` and `click MineNo` in one call and checks that the promo is hidden afterwards. That is also true if the promo never appeared at all. The same holds for the next opening followed by `click MineYes`. Two cases show the gap. If a broken build never showed the promo at the fourth opening, the test would still see `Shown("MinePromo")` false after `MineNo`. If `MineYes` were clickable while hidden, the later checks would still pass. I will split the call and assert `Shown("MinePromo")` true right after the fourth and fifth openings. I will also assert it is hidden once `MineYes` is taken. The original test already clicks `MineNo` in the same run as the opening, without waiting, so the promo must be up immediately. Asserting it right after the click is therefore safe.

`BattleShowsTheInfoFirstThenLoadsBattleField` has the same shape. It asserts `Info` is hidden straight after `click Battle`, waits 0.5 s and clicks `Cancel`, but never asserts that `Info` became visible. I will follow the pattern `AdPaysItsRewardTwoSecondsLater` already uses around its two-second boundary: wait 0.4 s and assert `Info` is still hidden, then wait 0.1 s more and assert it is shown. The timing the comment states, "only after 0.5 s", is now pinned from both sides. The 0.4 plus 0.1 split adds up to the same 0.5 s the test used before, so the later `Cancel` click happens at the same moment as today.

Refused input is the next group. In `RegistrationWantsMoreThanThreeLettersAndIsKept`, "Bob" draws the `RegWarning` animation and leaves no `nickname` key. The test does not check that the registration form is still up, which the user needs in order to try again. It also never checks that the accepted "Bobby" draws no warning, or that the value kept under `nickname` really is "Bobby". The comment says the nickname is kept in PlayerPrefs, yet the test proves only that a restart skips registration. I will assert `Shown("Registration")` after the refusal. I will check that the "Bobby" run does not contain `RegWarning`, and that `PlayerPrefs.GetString("nickname")` equals "Bobby" after `click Act`. I put that last check after `Act` and not straight after `Register`, because the original test only inspects state after `Act`. That way I add no assumption about which click stores the key.

`ClanNameWantsFourLettersAndIsKept` gets the matching treatment. After "Wol" is refused, I assert that `FirstEntry` is still shown and that `clanName` is not stored. I then wrap the "Wolf" run in a `DoesNotContain("ClanWarning", …)` and assert that `clanName` reads "Wolf". The key name `clanName` is the one the debug-key test in this file already sets with `SetString`, so reading it with `GetString` is consistent.

In `ChestIsPaidCountedAndShowsItsCard`, the comment says the first opening leaves money at 50, `spentMoney` at 100 and `1count` at 1. The refused second click of `Chest1` is checked only for its animations, its log line and the unchanged money. A bug that counted the opening or added to `spentMoney` even when payment fails would slip through. The same applies to the refused gem chest `Chest9`. I will assert that after the refused `Chest1` click `spentMoney` is still 100 and `1count` is still 1. After the refused `Chest9` click I will assert that `gem` is still 0, `9count` is still 0, and money is still 50. The test never sets `gem`, so it starts at the `GetInt` default of 0. Under a broken build that charged anyway, the check would show a negative value, which is exactly what it should catch. I use the `"<n>count"` key form the file already relies on for each chest.

`QuestPaysOnceWhenReachedAndCountsMinutes` claims in its name that the quest pays once. It checks the 1000 gold and 10 gems right after `click Reward5` and checks that row `5` stays hidden after `Game.Begin`. It never checks that the balance is still 1000 and 10 after the restart and the minute in the quest panel. A duplicated payout on reload would go unnoticed. I will assert both amounts again after the `wait 60`. The test already asserts that `Reward6` is not interactable, but it never asserts that `Reward5` is, even though it clicks it. I will add that check too, so the "10 / 10" text and a live button are tied together.

I considered a broader fix, such as a helper that asserts "shown then hidden" around any click. But each test promises something slightly different: shown immediately, shown after a delay, or staying shown after a refusal. Plain inline asserts in the file's existing style read more directly, and they keep every test self-contained like the rest of the file. I also considered restructuring `KeysAddGemsAndWipeProgressInADevelopmentBuildOnly`, but that concerns state leaking between tests, not a missing check. It does not belong to this purpose.

None of the existing assertions are loosened or dropped. Every original check still runs in the same order relative to the actions it follows. The only reordering is that some multi-command `Run` calls are split into separate calls at the same point in time. Since `Run` simply executes the commands in sequence, splitting them only gives the test room to look at the state in between.

Edge cases remain. The registration and clan checks on the stored values assume that acceptance writes the key by the time the test reads it. For the clan name that is straight after `SetName`, and the original test already relies on the panel switching there. For the nickname it is after `Act`, where the original test already reads the labels. The battle check at 0.4 s relies on the harness advancing time precisely. The ad test's 1.9 s and 0.1 s split already relies on that in the same way.

With these checks, each test's description matches what it proves. A promo that never appears, an info panel that never opens, a refused chest that is still counted, or a quest reward paid twice now fails the test that claims to cover it.

@@ -22,7 +22,11 @@
         // "Bob" has three letters and is refused; "Bobby" is accepted.
         Assert.Contains("[animation] RegWarning", Run("type NickInput Bob", "click Register"));
         Assert.False(PlayerPrefs.HasKey("nickname"));
-        Run("type NickInput Bobby", "click Register", "click Act");
+        // A refused name leaves the form up for another try.
+        Assert.True(Shown("Registration"));
+        Assert.DoesNotContain("RegWarning", Run("type NickInput Bobby", "click Register"));
+        Run("click Act");
+        Assert.Equal("Bobby", PlayerPrefs.GetString("nickname"));
         Assert.False(Shown("Registration"));
         Assert.Equal("Bobby", TextOf("Nick"));
         Assert.Equal("Bobby", TextOf("Nick2"));
@@ -85,7 +89,11 @@
         Assert.True(Shown("FirstEntry"));
         // Three letters are refused; four are enough.
         Assert.Contains("[animation] ClanWarning", Run("type ClanInput Wol", "click SetName"));
-        Run("type ClanInput Wolf", "click SetName");
+        // The refused name is not stored and the entry form stays up.
+        Assert.True(Shown("FirstEntry"));
+        Assert.False(PlayerPrefs.HasKey("clanName"));
+        Assert.DoesNotContain("ClanWarning", Run("type ClanInput Wolf", "click SetName"));
+        Assert.Equal("Wolf", PlayerPrefs.GetString("clanName"));
         Assert.True(Shown("ClanWarsPanel"));
         Game.Begin();
         Run("click Clan");
@@ -113,7 +121,13 @@
         Assert.Contains("[animation] Coins NoCoins", poor);
         Assert.Contains("[log] NoMoney", poor);
         Assert.Equal(50, PlayerPrefs.GetInt("money"));
+        // A refused opening is neither spent nor counted.
+        Assert.Equal(100, PlayerPrefs.GetInt("spentMoney"));
+        Assert.Equal(1, PlayerPrefs.GetInt("1count"));
         Assert.Contains("[animation] Gems NoGems", Run("click Chest9"));
+        Assert.Equal(0, PlayerPrefs.GetInt("gem"));
+        Assert.Equal(0, PlayerPrefs.GetInt("9count"));
+        Assert.Equal(50, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
@@ -219,6 +233,7 @@
         PlayerPrefs.SetInt("Sell", 10);
         Run("click Quests");
         Assert.Equal("10 / 10", TextOf("QuestText5"));
+        Assert.True(Find<Button>("Reward5").interactable);
         Assert.False(Find<Button>("Reward6").interactable);
         Run("click Reward5");
         Assert.Equal(1000, PlayerPrefs.GetInt("money"));
@@ -228,6 +243,9 @@
         // Sixty seconds in the quest panel count as one minute.
         Run("click Quests", "wait 60");
         Assert.False(Shown("5"));
+        // The claimed reward is not paid again after a restart.
+        Assert.Equal(1000, PlayerPrefs.GetInt("money"));
+        Assert.Equal(10, PlayerPrefs.GetInt("gem"));
         Assert.Equal("You are in the game 1 minutes", TextOf("QuestText3"));
         Assert.Equal(1, Find<Slider>("QuestBar3").value);
     }
@@ -273,11 +291,16 @@
         PlayerPrefs.SetInt("0count", 2);
         Run("click Chest0");
         Assert.False(Shown("MinePromo"));
-        Run("click Chest0", "click MineNo");
+        Run("click Chest0");
+        Assert.True(Shown("MinePromo"));
+        Run("click MineNo");
         Assert.False(Shown("MinePromo"));
         Assert.Equal(0, PlayerPrefs.GetInt("gem"));
+        // Declining brings the promo back at the next opening.
         Run("click Chest0");
+        Assert.True(Shown("MinePromo"));
         Assert.Contains("[url]", Run("click MineYes"));
+        Assert.False(Shown("MinePromo"));
         Assert.Equal(300, PlayerPrefs.GetInt("gem"));
         Run("click Chest0");
         Assert.False(Shown("MinePromo"));
@@ -313,8 +336,11 @@
         Assert.Contains("[animation] Battle OutBat", Run("click Anim"));
         Run("click Battle");
         Assert.False(Shown("Info"));
-        // The info panel appears only after 0.5 s.
-        Run("wait 0.5");
+        // The info panel appears only after 0.5 s: not yet at 0.4 s, but by 0.5 s.
+        Run("wait 0.4");
+        Assert.False(Shown("Info"));
+        Run("wait 0.1");
+        Assert.True(Shown("Info"));
         Assert.Contains("[animation] Canvas NavGoIn", Run("click Cancel"));
         Assert.False(Shown("Info"));
         Assert.Contains("[scene] 1 loaded", Run("click Battle", "wait 0.5", "click StartBattle"));
